Three setters in FolderAccessControl can leave a trustee's rights in a state that the assignment does not suggest, and nothing records it. Setting EditNone to false can turn EditAll into EditOwn, setting DeleteNone to false does nothing even when no delete right is held, and clearing FolderVisible keeps all other rights. Anyone asking why a trustee has the wrong access has no trail to follow. We want optional diagnostic output, under the class's own name, giving the folder, the trustee and the rights before and after. It must be silent by default, and the resulting rights must not change.

The rights live in one integer mask, and the bool properties are a convenient way to change it. Most assignments do what their name says. Three do something a caller may not expect: EditNone given false, DeleteNone given false, and FolderVisible given false while other bits are set. Each finishes without a word, so a wrong mask looks the same as an intended one.

EditNone is the most harmful. Its setter assigns the negated value to EditAll first and to EditOwn second, and the two edit rights exclude each other. Take a mask of EditAll and FolderVisible and assign EditNone = false. The first assignment leaves the mask alone, and the second swaps EditAll for EditOwn, so the trustee ends with EditOwn and FolderVisible. A caller who only meant "not none" has reduced the right. The new lines give the same mask but also emit a warning that EditAll was replaced, with both masks in the text.

DeleteNone is the opposite case. Its setter acts only inside the branch for true, so false falls straight through. With a mask of just FolderVisible, DeleteNone = false leaves FolderVisible, and the property still reads true immediately afterwards. Under the new lines the mask is still FolderVisible, and an informational event says the assignment was ignored because no delete right is set. If DeleteOwn or DeleteAll is already held, the request is satisfied and nothing is reported. The summary above that property says only true acts, which stops being quite accurate, so I reword it to speak of the mask and to mention the trace.

Clearing FolderVisible removes that bit alone. A mask of ReadItem and FolderVisible becomes ReadItem, which is a right on a folder the trustee presumably no longer sees. That may be deliberate, so I report it as information. I do so only when the bit really goes away and something remains: clearing it twice reports once, and clearing it on a mask that holds nothing else reports nothing.

The tempting alternative is to correct the setters, for example by making EditNone = false keep an existing EditAll. I decide against it. These masks are probably saved to the database, and some caller may already depend on the present results, so changing them is a separate decision. A trace gives the evidence for that decision without taking it. Tracing every setter is the other option, but routine grants would bury the three cases worth reading.

For output I use TraceSource from the framework, which needs only one more using directive. A source created by name has its switch off until the application configures it, so existing installations write nothing. I name it after the class so that it is easy to find in configuration. TraceEvent is compiled in only when the TRACE symbol is defined; the project probably defines it, since that is the usual default, but the build settings still have to be checked.

The levels follow the harm done. Only the loss of EditAll is a warning, because a right that was held is gone. The other reports are informational, since a form with three radio buttons might well assign DeleteNone = false and then DeleteOwn = true, and a warning on each save would soon be ignored. EditNone = false on a mask without EditAll is also informational, and is reported only if the mask changed. I word that outcome as settling on EditOwn rather than granting it, because a mask that already holds EditOwn but lacks FolderVisible changes too.

One private method does the writing, so all the messages share a shape. It asks the switch first and returns before any text is built, which keeps the silent case cheap. Each mask is written in hexadecimal and by right names. I use the "F" format because it combines names whether or not AccessRight carries the Flags attribute, and the hexadecimal figure still helps if some bit has no name. The message identifies the entry by FolderID and TrusteeID and leaves out the trustee's names, because a log does not need personal data to point at the right row.

Order matters a little, since a configured listener can throw. In the FolderVisible setter I therefore trace after changed has been set, and in EditNone after both assignments, so the entry is already consistent and marked when the listener runs. The ignored DeleteNone branch leaves changed untouched, as it should when nothing has changed. The new static field is private, so the table mapping probably ignores it, but that deserves a quick check.

Tests should attach an in-memory listener to the source with its switch at Information. They should pin the warning for EditNone = false from EditAll with FolderVisible, silence for the same assignment from EditOwn with FolderVisible, one event for DeleteNone = false with no delete right, and none when DeleteOwn is held. FolderVisible = false needs a case with ReadItem left over and one with nothing left. Each should also assert the resulting mask, with the switch on and off, since tracing must never influence the rights.

@@ -6,6 +6,7 @@
 {
 	using Garrotro.ProjectMate.Folder.Data;
 	using System;
+	using System.Diagnostics;
 
 	[TableAttribute(Name="FolderAccessControl")]
 	public class FolderAccessControl
@@ -44,6 +45,40 @@
 			changed = true;
 		}
 
+		#region "Diagnostics"
+
+		/// <summary>
+		/// Off unless the application configures a source of this name, so by default nothing is
+		/// written.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource("FolderAccessControl");
+
+		/// <summary>
+		/// Reports a setter that left the mask other than its name suggests, with the mask before
+		/// and after. The trustee is given by ID only, to keep names out of the logs.
+		/// </summary>
+		private void TraceOutcome(TraceEventType level, string assignment, int before, string outcome)
+		{
+			if (!trace.Switch.ShouldTrace(level)) {
+				return;
+			}
+
+			trace.TraceEvent(level, 0,
+				"Folder {0}, trustee {1}: {2} {3}; rights {4} -> {5}.",
+				FolderID, TrusteeID, assignment, outcome,
+				DescribeRights(before), DescribeRights(AccessRights));
+		}
+
+		/// <summary>
+		/// The "F" format lists the single rights even if the enum is not marked as flags.
+		/// </summary>
+		private static string DescribeRights(int rights)
+		{
+			return String.Format("0x{0:X} ({1})", rights, ((AccessRight)rights).ToString("F"));
+		}
+
+		#endregion
+
 		#region "Boolean Properties"
 
 		/// <summary>
@@ -164,6 +199,7 @@
 			}
 			
 			set {
+				int before = AccessRights;
 				if (value) {
 					AccessRights |= (int)(AccessRight.FolderVisible);
 				}
@@ -171,6 +207,11 @@
 					AccessRights &= ~(int)AccessRight.FolderVisible;
 				}
 				changed = true;
+
+				if (!value && AccessRights != before && AccessRights != 0) {
+					TraceOutcome(TraceEventType.Information, "FolderVisible = false", before,
+						"kept the other rights");
+				}
 			}
 		}
 
@@ -185,8 +226,18 @@
 			}
 			
 			set {
+				int before = AccessRights;
 				this.EditAll = !value;
 				this.EditOwn = !value;
+
+				if (!value && AccessRights != before) {
+					// EditOwn is set last and excludes EditAll, so a trustee who had EditAll loses it.
+					bool lostEditAll = (before & (int)AccessRight.EditAll) != 0;
+					TraceOutcome(
+						lostEditAll ? TraceEventType.Warning : TraceEventType.Information,
+						"EditNone = false", before,
+						lostEditAll ? "replaced EditAll with EditOwn" : "settled on EditOwn");
+				}
 			}
 		}
 
@@ -231,7 +282,8 @@
 		}
 
 		/// <summary>
-		/// Only true acts, clearing both delete bits; false leaves the mask unchanged.
+		/// Only true changes the mask, clearing both delete bits; false leaves it unchanged, and is
+		/// traced when no delete bit is set.
 		/// </summary>
 		public bool DeleteNone
 		{
@@ -243,6 +295,10 @@
 				if (value) {
 					DeleteAll = !value;
 					DeleteOwn = !value;
+				}
+				else if (DeleteNone) {
+					TraceOutcome(TraceEventType.Information, "DeleteNone = false", AccessRights,
+						"was ignored, no delete right is set");
 				}
 			}
 		}
